The mapping tests check the failure paths of Validate only from one side. The invalid maps are run through Validate, but not through Create, so a Create that skipped validation or left a half-written database would go unnoticed. Nothing shows that the maps the wizard would normally produce pass Validate. The rows-to-skip value is only checked for the value 1, and only the map without PART DESC has its full set of stored instances pinned. I want the tests to cover both directions of validation, to check that Create writes nothing on failure, and to pin the stored instances and rows-to-skip more fully.

The tests today build maps the way the wizard does, through a small Map helper that adds each mapped column with a one-based column number and then calls FindParameters. A Create helper feeds MappingCreator.Create with the shipped JSON parameter files and a rowsToSkip count. The InvalidMaps theory data pairs five bad maps with message fragments. ValidateRefusesMapsThatCannotMakeACutList asserts that each one makes Validate throw an InvalidOperationException whose message contains the fragment.

The gap is that this data is only ever pushed through Validate. The one test that drives Create into a failure uses a WIDTH column that the options file does not offer. That test also asserts that no mapping database file appears at folder.Join(MappingCreator.DBName). For the five structural problems (no columns, no LENGTH, a blank UF-TEXT name, a UF-TEXT name that would collide with QTY, and a doubled QUANTITY) nothing shows that Create refuses them. Nothing shows either that Create refuses before it writes the database. Create probably calls Validate first, but the header comment does not say so. A test is the only thing that keeps it that way.

I can reuse InvalidMaps directly for a second theory. It calls the Create helper with each map and a rowsToSkip of 0, expects the same InvalidOperationException with the same message fragment, and asserts that the database file does not exist afterwards, as the WIDTH test does. Sharing the data means a new bad case is covered on both paths at once. For the empty map, Map() with no arguments, the expected fragment is "No column is mapped.". Create should fail with it before a file is touched. With the new theory, an implementation that opened the database and then validated would fail five times over.

The opposite direction is missing too. If Validate became too strict, the only symptom would be a Create test failing somewhere further down with a less direct message. A small ValidMaps set paired with a theory that asserts Validate raises nothing makes that failure point straight at Validate. I use Record.Exception and Assert.Null rather than calling Validate bare. The assertion then reads as the thing being checked, not as an accident of the test not crashing.

The valid maps have to be ones the file already relies on. Map(("LENGTH", "Length")) is what the test without PART DESC passes to Create successfully. The four-column map with PART DESC, QUANTITY "Pieces", LENGTH "Cut Length" and UF-TEXT "Colour" is what the round-trip test passes. I add a LENGTH plus QUANTITY pair using those same names, "Cut Length" and "Pieces", with LENGTH first so that column order is not what makes it pass. I avoid "Qty" as a quantity name. The invalid data shows that a UF-TEXT named "qty" is refused for colliding with QTY, and I do not want a valid case that leans on how QUANTITY names are treated against that same reserved name.

For the stored instances, the test without PART DESC pins the exact list from tblInfoAsJson in alphabetical order: CutListTableGeneration, OtherMappingParms, PartsFileMap. Its comment says the PartsCriteriaSQLDef row is what goes missing. The round-trip test reads that row back, but it never asserts that the list is exactly the four names. An extra stray instance, or a renamed one that still happened to be read by another path, would slip through. I add an assertion there that the names are CutListTableGeneration, OtherMappingParms, PartsCriteriaSQLDef and PartsFileMap, in that alphabetical order.

Both tests now need the same query text, so I pull it into a private helper that returns the instance names as an IEnumerable<string>. The existing assertion keeps its expected array and its comment. Only the query moves behind the helper, so the check is exactly as strict as before. I keep the return type as an enumerable rather than committing to a concrete list type. The existing line passes the query result straight into Assert.Equal against a string array, and the enumerable form fits that use whatever collection SQLiteTests.Query actually hands back.

Rows to skip is the last thin spot. Only the value 1 is checked, in the round-trip test. A Create that wrote a constant 1, or that skipped writing when the value was zero, would pass. A theory with 0, 1 and 25 asserts that OtherMappingParms deserializes with PartsFileRowsToSkip equal to the value passed. It uses the one-column LENGTH map, so the check does not depend on parts criteria at all. Under the present file only 1 is covered. With the theory, 0 must come back as 0 and 25 as 25, and a hard-coded or defaulted value fails at least two of the three cases.

I considered putting the rows-to-skip check into the round-trip test as extra Create calls. That would mix concerns and need several temp folders in one fact. A separate theory keeps one folder per case and reports each value on its own. I also considered building a second, separate invalid-map list for Create. Duplicating the data would let the two paths drift apart, which is exactly what sharing avoids.

The doc comment above InvalidMaps now has to say that the data serves both the Validate and the Create theories. The file header also describes Validate and Create as checked only for refusing bad maps. I extend it to mention that Create leaves no database behind on refusal, that valid maps pass Validate, and that the stored instance list and rows-to-skip are pinned.

One edge case is the empty map in the Create theory. Map() still calls FindParameters with nothing mapped. That is what the Validate theory already does successfully before Validate throws, so building the data is safe. The message check covers what Create reports. The folder comes from TempFolder in each case, so a leftover file from one case cannot hide a failure in another.

Nothing outside the test class changes. No public name is renamed, and the existing facts keep every assertion they have today. The additions only tighten what MappingCreator must do: refuse every invalid map in Create with Validate's message and no file, accept the ordinary wizard maps, store exactly four instances when PART DESC is mapped, and store rowsToSkip unchanged.

@@ -3,7 +3,9 @@
  * shipped JSON parameter files in the test output. Create writes a mapping database whose stored
  * JSON instances are read back. One of those instances is fed to the cut-list creation code to
  * check the resulting table columns. Validate and Create are also checked to refuse bad maps with
- * an InvalidOperationException.
+ * an InvalidOperationException, Create leaving no mapping database behind when it refuses. The
+ * maps the wizard normally builds are checked to pass Validate, and the stored instance names and
+ * rows-to-skip value are pinned.
  */
 using AlviDexLib;
 using Newtonsoft.Json;
@@ -40,6 +42,10 @@
                 Shipped<AdditionCutListTableColumns>("additionalCutListTableColumns.json"),
                 rowsToSkip);
 
+        /// <summary>Names of the JSON instances stored in a mapping database, in alphabetical order.</summary>
+        private static IEnumerable<string> StoredInstances(string db) =>
+            SQLiteTests.Query(db, "SELECT InstanceName FROM tblInfoAsJson ORDER BY InstanceName");
+
         [Fact]
         public void CreateWritesTheMappingDatabaseThatReadsBack()
         {
@@ -49,6 +55,9 @@
             Create(folder.Path, map, 1);
 
             string db = folder.Join(MappingCreator.DBName);
+            // With PART DESC mapped all four instances are stored, listed here in alphabetical order.
+            Assert.Equal(new[] { "CutListTableGeneration", "OtherMappingParms", "PartsCriteriaSQLDef", "PartsFileMap" },
+                         StoredInstances(db));
             // The whole map is stored as JSON under the instance name PartsFileMap and must come
             // back exactly as serialized here.
             Assert.Equal(JsonConvert.SerializeObject(map), SQLiteMapping.GetInstanceStoredAsJson(db, "PartsFileMap"));
@@ -82,12 +91,28 @@
             // With no PART DESC column there is no PartsCriteriaSQLDef row, leaving three
             // instances, listed here by name in alphabetical order.
             Assert.Equal(new[] { "CutListTableGeneration", "OtherMappingParms", "PartsFileMap" },
-                         SQLiteTests.Query(db, "SELECT InstanceName FROM tblInfoAsJson ORDER BY InstanceName"));
+                         StoredInstances(db));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(25)]
+        public void CreateStoresTheRowsToSkipAsGiven(int rowsToSkip)
+        {
+            using var folder = new TempFolder();
+
+            Create(folder.Path, Map(("LENGTH", "Length")), rowsToSkip);
+
+            string db = folder.Join(MappingCreator.DBName);
+            var other = JsonConvert.DeserializeObject<OtherMappingParms>(SQLiteMapping.GetInstanceStoredAsJson(db, "OtherMappingParms"));
+            Assert.Equal(rowsToSkip, other.PartsFileRowsToSkip);
         }
 
         /// <summary>
         /// Each entry pairs a map with a fragment of the message Validate is expected to give. The
-        /// UF-TEXT name " " is whitespace only, and the last map maps QUANTITY twice.
+        /// UF-TEXT name " " is whitespace only, and the last map maps QUANTITY twice. The same data
+        /// drives both the Validate and the Create theories, so Create must give the same message.
         /// </summary>
         public static TheoryData<PartsFileMap, string> InvalidMaps => new TheoryData<PartsFileMap, string>
         {
@@ -98,12 +123,30 @@
             { Map(("LENGTH", "Length"), ("QUANTITY", "Qty"), ("QUANTITY", "Count")), "QUANTITY is mapped to more than one column." },
         };
 
+        /// <summary>
+        /// Maps the wizard would normally build, taken from the maps the Create tests use; each one
+        /// must pass Validate.
+        /// </summary>
+        public static TheoryData<PartsFileMap> ValidMaps => new TheoryData<PartsFileMap>
+        {
+            Map(("LENGTH", "Length")),
+            Map(("LENGTH", "Cut Length"), ("QUANTITY", "Pieces")),
+            Map(("PART DESC", "Description"), ("QUANTITY", "Pieces"), ("LENGTH", "Cut Length"), ("UF-TEXT", "Colour")),
+        };
+
         [Theory]
         [MemberData(nameof(InvalidMaps))]
         public void ValidateRefusesMapsThatCannotMakeACutList(PartsFileMap map, string message)
         {
             var error = Assert.Throws<InvalidOperationException>(() => MappingCreator.Validate(map));
             Assert.Contains(message, error.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValidMaps))]
+        public void ValidateAcceptsMapsThatCanMakeACutList(PartsFileMap map)
+        {
+            Assert.Null(Record.Exception(() => MappingCreator.Validate(map)));
         }
 
         [Fact]
@@ -118,5 +161,18 @@
             // joined path.
             Assert.False(File.Exists(folder.Join(MappingCreator.DBName)));
         }
+
+        [Theory]
+        [MemberData(nameof(InvalidMaps))]
+        public void CreateRefusesMapsThatCannotMakeACutListAndWritesNothing(PartsFileMap map, string message)
+        {
+            using var folder = new TempFolder();
+
+            var error = Assert.Throws<InvalidOperationException>(() => Create(folder.Path, map, 0));
+
+            Assert.Contains(message, error.Message);
+            // The map is refused before the mapping database is opened, so no file is left behind.
+            Assert.False(File.Exists(folder.Join(MappingCreator.DBName)));
+        }
     }
 }
